The log panel in the developer menu gives every entry its own row, ten to a page, so one warning repeated every frame buries everything else under pages of the same text. I want an option, off by default, that folds identical entries into one row showing how often they occurred. The newest activity should stay at the end, switching the option should land on the last page, and the page readout should still give the total number of entries. Also, narrowing the list by type must not strand the reader on a page that no longer exists.

The panel pages through a flat list. GetLog asks the logger for every entry of the enabled types, stores them in m_Log, and derives m_LogPages by ceiling division with m_LogsPerPage. Draw turns m_PageNumber into a start and an end and hands each entry in that range to DrawLog. One entry is always one row, however many times the same thing has been logged.

That is fine for a quiet log and poor for the log someone actually opens this panel to read. A warning raised in an update loop yields a new entry every frame, so a few seconds of it fill dozens of pages. The one different entry that explains the trouble sits somewhere in the middle, and the only means of reaching it is pressing the << button over and over.

The type toggles don't solve this. They help when the noise and the interesting entry have different types, but two errors, one of them repeated, still come through together. The answer has to look at the content of the entries, so I want a Collapse toggle that treats entries with the same type, message and stack trace as repeats of one another.

The stack trace belongs in that comparison. The same message can be raised from two places, and DrawLog can print the trace below the message. If I merged on message alone, the row would show one trace and quietly hide the other, which is misleading in a debugging tool. The price is that repeats whose traces differ stay on separate rows, and I accept that.

Merging only neighbouring repeats would be cheaper, since each entry would need comparing with just the one before it. It fails on a common pattern, though: two messages that alternate every frame never sit next to themselves, so nothing would fold. Grouping over the whole filtered list handles both patterns, and an anonymous type as the LINQ grouping key gives value equality without a handwritten key type.

Order needs a deliberate choice. Opening the panel lands on the last page because that is where the newest entries are. If a folded row stood where its first occurrence was, an error still firing now could end up on page one. So I order rows by their latest occurrence: reverse the entries, group them, keep the first member of each group, and reverse the result. For A, B, A the rows are B and then A with a count of two.

Take 25 entries: A, C, twelve copies of E, B, then ten more copies of E. Today there are three pages, the readout on the last is "3/3 : 25", and indexes 20 to 24 are all E. With the toggle on, the rows are A, C, B and E, the readout is "1/1 : 4 (25)", and the E message starts with "x22". With it off, the readout is still "3/3 : 25" and the message text is drawn as it is now.

The paging code also has a weakness that matters more once list lengths vary this much. Nothing in GetLog ties m_PageNumber to the new page count. Suppose I'm on index 2 of those 25 entries and switch off a type so that five remain. The readout becomes "3/1 : 5", start is 20, end is cut to 5, and the loop draws nothing. The panel looks empty although five entries match, and it takes two presses of << to see them.

I therefore bound the index in GetLog, straight after the page count is known. In the same example it drops to 0, the readout says "1/1 : 5", and the loop runs from 0 to 5. With no matching entries m_LogPages is 0, so the upper bound is -1 and the outer Math.Max brings the index back to 0. One small consequence is that switching the type back on no longer returns to the old page, because the index has really moved.

Bounding alone isn't enough for the new toggle. Folding forty pages into two would leave me on the second, which is right, but unfolding again would keep me at index 1 of forty, among the oldest entries. The two lists have no useful page correspondence, so switching in either direction goes to the last page. OnOpen already performs exactly that jump, so I give it a name of its own and use it from both places.

That jump re-queries the list in the middle of a Draw pass, which deserves care in IMGUI, where layout and later events have to agree on the controls. The switch only happens on the click itself, and the toggle consumes that event, so the remaining layout calls in the pass don't depend on the earlier layout. The next pass lays everything out from the new list.

For the row itself I need an entry plus a count, so the list holds a small struct, LogRow. A struct avoids one heap object per entry in the ordinary uncollapsed case, which matters because Draw rebuilds the list on every call. The count goes in front of the message inside the existing text field, after the message has been truncated to 200, so a long message can't push it out and no extra column is needed. A count of one adds nothing.

Grouping does cost something: while the toggle is on, each Draw hashes the type, message and trace of every filtered entry. I leave that as it is, because the work only happens when someone asks for it and the list is already re-queried at the same rate. If a very long log turns out to be sluggish on a device, that is the place to measure first. The toggle carries a text label instead of an icon, so no new texture asset is required, and it takes its width from the page readout.

The menu builds this view from two size fractions, and that call needs no change. Any test should fix the folding rules: A, B, A gives B then A with a count of two; the same message with another type or another trace stays separate; and an empty list gives no rows. It should also fix the paging: index 2 falls to 0 when five entries remain, stays at 0 when none do, and moves to the last page when the toggle flips either way.

@@ -1,8 +1,9 @@
 /*
- * Developer-menu panel that draws the app log with IMGUI, ten entries per page, filtered by Log,
+ * Developer-menu panel that draws the app log with IMGUI, ten rows per page, filtered by Log,
  * Warning and Error toggles, and sends the whole log as a text file through Telegram. Every Draw
  * call re-queries Logger with the current filters and recomputes the page count, so toggle changes
- * show on the next frame. Opening the menu jumps to the last page and closing it resets to the
+ * show on the next frame. A row is one entry, or with Collapse on, all identical entries together
+ * with their count. Opening the menu or switching Collapse jumps to the last page; closing resets to the
  * first. The constructor subscribes to DeveloperMenu.Instance events, so that instance must exist
  * before this view is built.
  */
@@ -36,7 +37,10 @@
         bool m_IsShowLogType = true;
         bool m_IsShowWarningType = true;
         bool m_IsShowErrorType = true;
-        List<Log> m_Log;
+        bool m_IsCollapse = false;
+        List<LogRow> m_Rows;
+        // Entries that pass the type filters, counted before any collapsing.
+        int m_EntryCount;
         int m_LogPages;
         float m_LogIconSize;
         const int m_LogsPerPage = 10;
@@ -58,6 +62,11 @@
 
         void OnOpen()
         {
+            ShowLastPage();
+        }
+
+        void ShowLastPage()
+        {
             GetLog();
             // Lands on the newest page, e.g. 25 entries give 3 pages and index 2; with no entries
             // Math.Max keeps the index at 0 instead of -1.
@@ -71,12 +80,48 @@
 
         void GetLog()
         {
-            m_Log = Logger.Instance.GetLogByType(GetTypes()).ToList();
-            // Ceiling division: 25 entries give 2 full pages plus a remainder, so 3 pages; 20
-            // entries give exactly 2.
-            m_LogPages = m_Log.Count % m_LogsPerPage == 0
-                ? m_Log.Count / m_LogsPerPage
-                : m_Log.Count / m_LogsPerPage + 1;
+            var entries = Logger.Instance.GetLogByType(GetTypes()).ToList();
+            m_EntryCount = entries.Count;
+            m_Rows = m_IsCollapse
+                ? CollapseRepeats(entries)
+                : entries.Select(entry => new LogRow(entry, 1)).ToList();
+            // Ceiling division: 25 rows give 2 full pages plus a remainder, so 3 pages; 20 rows
+            // give exactly 2.
+            m_LogPages = m_Rows.Count % m_LogsPerPage == 0
+                ? m_Rows.Count / m_LogsPerPage
+                : m_Rows.Count / m_LogsPerPage + 1;
+            // A filter can shorten the list below the current page, e.g. index 2 with 5 rows left
+            // falls back to 0; with no rows Math.Max keeps the index at 0.
+            m_PageNumber = Math.Max(0, Math.Min(m_PageNumber, m_LogPages - 1));
+        }
+
+        /// <summary>
+        /// Gives one row for each distinct combination of type, message and stack trace, holding
+        /// its latest entry and the number of occurrences. Rows are ordered by that latest entry,
+        /// so the last page still ends with the newest activity.
+        /// </summary>
+        List<LogRow> CollapseRepeats(List<Log> entries)
+        {
+            // GroupBy keeps groups in order of first appearance, so going through the entries
+            // backwards orders them by latest occurrence: A B A groups as A, B and ends up as B, A.
+            return Enumerable.Reverse(entries)
+                .GroupBy(entry => new { entry.Type, entry.Message, entry.StackTrace })
+                .Select(repeats => new LogRow(repeats.First(), repeats.Count()))
+                .Reverse()
+                .ToList();
+        }
+
+        // A struct, because the rows are rebuilt on every Draw call.
+        struct LogRow
+        {
+            public readonly Log Log;
+            public readonly int Count;
+
+            public LogRow(Log log, int count)
+            {
+                Log = log;
+                Count = count;
+            }
         }
 
         public override void Draw(Rect rect)
@@ -100,12 +145,21 @@
                 if (m_PageNumber < m_LogPages - 1)
                     m_PageNumber++;
             }
-            // Shows a 1-based page, e.g. "3/3 : 25".
-            GUILayout.TextField($"{m_PageNumber + 1}/{m_LogPages} : {m_Log.Count}");
+            // Shows a 1-based page, e.g. "3/3 : 25", or with Collapse on the rows followed by the
+            // entries behind them, e.g. "1/1 : 4 (25)".
+            var total = m_IsCollapse ? $"{m_Rows.Count} ({m_EntryCount})" : $"{m_Rows.Count}";
+            GUILayout.TextField($"{m_PageNumber + 1}/{m_LogPages} : {total}");
             GUILayout.Space(offset.width / 5);
 
             // DrawLog also reads this size, so it must be set before the rows are drawn.
             m_LogIconSize = rect.width / 15;
+            var isCollapse = GUILayout.Toggle(m_IsCollapse, "Collapse", GUILayout.ExpandWidth(false), GUILayout.Height(m_LogIconSize));
+            if (isCollapse != m_IsCollapse)
+            {
+                m_IsCollapse = isCollapse;
+                // Pages of the two lists do not correspond, so start again from the newest rows.
+                ShowLastPage();
+            }
             m_IsStackTrace = GUILayout.Toggle(m_IsStackTrace, m_TextureStackTrace, GUILayout.Width(m_LogIconSize), GUILayout.Height(m_LogIconSize));
             m_IsShowLogType = GUILayout.Toggle(m_IsShowLogType, m_TextureLogType, GUILayout.Width(m_LogIconSize), GUILayout.Height(m_LogIconSize));
             m_IsShowWarningType = GUILayout.Toggle(m_IsShowWarningType, m_TextureWarningType, GUILayout.Width(m_LogIconSize), GUILayout.Height(m_LogIconSize));
@@ -118,16 +172,14 @@
 
             offset.y += 50;
             m_ScrollPosition = GUILayout.BeginScrollView(m_ScrollPosition, GUILayout.Width(offset.width), GUILayout.Height(offset.height * 0.9f));
-            // Page 2 gives start 20 and end 30, clamped to 25 for a 25-entry list; if the page
-            // index lies past a list shrunk by the filters, end falls below start and no rows are
-            // drawn.
+            // Page 2 gives start 20 and end 30, clamped to 25 for a 25-row list. GetLog keeps the
+            // page index inside the list, so only an empty list draws no rows.
             int start = m_PageNumber * m_LogsPerPage;
             int end = start + m_LogsPerPage;
-            if (end > m_Log.Count) end = m_Log.Count;
+            if (end > m_Rows.Count) end = m_Rows.Count;
             for (int i = start; i < end; i++)
             {
-                var log = m_Log[i];
-                DrawLog(log);
+                DrawLog(m_Rows[i]);
             }
             GUILayout.EndScrollView();
             GUILayout.EndArea();
@@ -181,13 +233,18 @@
             Telegram.Instance.SendFile(System.Text.Encoding.UTF8.GetBytes(str), info, "log.txt");
         }
 
-        void DrawLog(Log log)
-        {
+        void DrawLog(LogRow row)
+        {
+            var log = row.Log;
+            var message = log.Message.Truncate(200);
+            // Added after truncation, so a long message cannot cut the count off.
+            if (row.Count > 1) message = $"x{row.Count} {message}";
+
             //default log
             GUILayout.BeginHorizontal();
             // A button is used only to show the icon; its click result is ignored.
             GUILayout.Button(GetTextureByLogType(log.Type), GUILayout.Width(m_LogIconSize), GUILayout.Height(m_LogIconSize));
-            GUILayout.TextField(log.Message.Truncate(200), GUILayout.Height(50));
+            GUILayout.TextField(message, GUILayout.Height(50));
             GUILayout.EndHorizontal();
 
             if (m_IsStackTrace)
